The area text shown for each lot in the report is read very strictly today. Only the exact form "number, one space, unit" works. A tab or no space between the number and the unit throws and stops the report. The number is read with the machine's regional settings, so "4.5" can turn into 45. Only the exact lowercase words "hectares" and "acres" are shortened to Ha and Ac. The area text should be read leniently and the same way on every machine. Text that still cannot be read should appear as written next to the acre value instead of failing.

DisplayArea builds the area string for a report line. Today it takes AreaEntered, which the report code fills from a lot's AreaUnitEntered, and calls ParseText twice with a single space as the delimiter. Section 1 is the number and section 2 is the unit. The number goes through double.Parse, and the unit is compared with the exact strings "hectares" and "acres" before being shortened. The result is the number, a space, the unit and, when the converted acre figure differs, that figure in parentheses.

This has three real weaknesses. The first is how the two parts are split. ParseText section 1 calls Strings.Left with text.IndexOf(Delimiter). When the text has no plain space, as in "4hectares" or "4\thectares", that index is -1 and Strings.Left throws. The report loop then dies on one badly typed lot. The existing comment even says that input without a space throws in ParseText.

The second weakness is culture. double.Parse follows the current culture, while every number this routine writes goes through Conversion.Str, which always uses a period as the decimal point. On a machine whose culture uses a comma for decimals, "4.5 hectares" is read with the period as a group separator. The entered value becomes 45, and the report prints "45 Ha (…)" next to an acre figure computed from 4.5. That is a silent wrong number in a printed report, which is worse than a crash.

The third weakness is that the unit match is exact. "Hectares", "ha" or "acre" pass through unchanged, so the same unit appears in different spellings across lots.

I want DisplayArea to stop depending on ParseText and read the amount itself. Changing ParseText is not an option. Module5 uses ParseText(TextLine, " ", 2) to fill cboTravelUnit, and other callers may rely on section 1 throwing or on its exact slicing. ParseText is a general "key = value" splitter, and its contract should stay as it is. Instead I add a small reader that takes the number from the start of the text and returns whatever follows it, trimmed, as the unit. It sits next to the other text parsing helpers, after ParseText. DisplayArea still calls DeEqualSign first, exactly as ParseText did, so a stray "Area = 4 hectares" form is still stripped of its key.

The reader scans characters instead of searching for a delimiter. It accepts an optional leading sign, then digits, periods and commas, then an optional exponent. The exponent is only taken when an E or e is followed by an optional sign and at least one digit. Conversion.Str writes very small values like "1E-05", and the old double.Parse accepted them, so dropping exponents would be a regression. Requiring a digit after the E keeps text like "4ea" or "4 e" from being mistaken for an exponent. Everything after the number, with its leading whitespace trimmed, becomes the unit. Spaces, tabs or nothing at all can sit between number and unit.

The numeric slice is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. This needs a new using for System.Globalization. I leave AllowThousands out on purpose. The scan accepts commas only so that a comma ends up inside the numeric slice and makes TryParse fail, instead of splitting "4,5" into a number 4 and a unit ",5". A comma can mean a decimal point or a thousands separator depending on who typed it, and guessing wrong prints a wrong number. A value with a comma is therefore treated as unreadable and shown as typed. The acre value computed elsewhere still appears beside it.

When no number can be read, DisplayArea falls back to the trimmed text as entered followed by " (x Ac)". If the text is empty, it shows just "x Ac". This happens when the text starts with letters, is empty, or has a comma in the number. Before, text starting with letters and empty text threw FormatException or ArgumentException. Now the report line still says something true: the user's own text plus the computed acres.

Unit shortening moves into its own small helper after DisplayArea. It compares in lowercase invariant form and recognises "hectares", "hectare" and "ha" as Ha, and "acres", "acre" and "ac" as Ac. Any other unit is returned exactly as written. "sq km" still prints as "sq km", as it does today.

I also handle a missing unit. Input like "4" used to throw, because there is no space. Now it reads as 4 with an empty unit. Joining it with the old expression would give "4  (9.88 Ac)" with a double space, so the number and unit are joined only when the unit is not empty. For inputs that used to work, the output is character for character the same, except where a unit is now shortened or the number was read differently before. The equality test between the entered value and AreaValue, and the " Ac)" suffix, are unchanged.

Four examples show the difference. For "4 hectares" with AreaValue 9.88, the old code gives "4 Ha (9.88 Ac)" and the new code gives the same. For "4\thectares" with the same AreaValue, the old code throws from Strings.Left with a length of -1, and the new code gives "4 Ha (9.88 Ac)". For "4.5 hectares" on a comma-decimal machine, with AreaValue 11.12, the old code reads 45 and prints "45 Ha (11.12 Ac)", while the new code prints "4.5 Ha (11.12 Ac)". For "Hectares" spelled with a capital, "4 Hectares" and 9.88 used to give "4 Hectares (9.88 Ac)" and now give "4 Ha (9.88 Ac)".

Some output changes in ways a reader of the report would notice, and they should be named. Capitalised, singular or abbreviated units are now shortened. Input with a comma, such as "1,000 acres" with AreaValue 1000, used to print "1000 Ac" on an en-US machine. It now prints the text as typed, "1,000 acres (1000 Ac)". That is the price of never guessing what a comma means. Inputs that used to throw now produce a line. A null AreaEntered still throws in DeEqualSign's Trim, just as it did through ParseText.

The file header says DisplayArea builds on ParseText, and that becomes false, so I reword it. The new wording says DisplayArea reads its amount through the new reader, and that both it and ParseText rest on DeEqualSign. The comment inside DisplayArea about input without a space throwing also goes, replaced by one that describes the accepted forms and the fallback.

Tests should pin down several cases. "4 hectares", "4hectares", "4\thectares" and "4   hectares" should all give "4 Ha (9.88 Ac)" for AreaValue 9.88. "5 acres" with AreaValue 5 should give "5 Ac". "1E-05 ha" should read as 0.00001. "4ea" should give the number 4 with the unit "ea". "abc", "" and "4,5 hectares" should take the fallback. "4" should give "4 (9.88 Ac)" with a single space. The number read must not depend on the thread culture, so the same inputs should be run under a comma-decimal culture.

@@ -3,13 +3,14 @@
  * areas with their converted values, count report and printer pages, pick a rainfall zone from X
  * and Y coordinates, reset form fields, and fill the printer list from a file. Nearly every method
  * reads or writes the shared single form instances and the globals in Module1, so results show up
- * on screen rather than being returned. DisplayArea builds on ParseText, which builds on
- * DeEqualSign; DetRFZone falls back on FindZoneAB and then FindZoneBC; PrinterList feeds each
- * usable line to Put2List.
+ * on screen rather than being returned. DisplayArea reads its number and unit through
+ * SplitAmount, and both it and ParseText build on DeEqualSign; DetRFZone falls back on FindZoneAB
+ * and then FindZoneBC; PrinterList feeds each usable line to Put2List.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Globalization;
 
 namespace RMA
 {
@@ -83,6 +84,60 @@
 			return result;
 		}
 
+		internal static bool SplitAmount(string Text, out double Value, out string Unit)
+		{
+			// Reads the number at the start of Text and returns the rest, trimmed, as the unit, so
+			// "4 hectares", "4hectares" and "4\thectares" all give 4 and "hectares". The number may
+			// carry a leading sign, digits with '.' as the decimal point, and an exponent such as
+			// "E-05" as Conversion.Str writes for very small values. It is read with the invariant
+			// culture. A comma is taken into the number but makes it unreadable, because it could
+			// mean either a decimal point or a thousands separator. Returns false, with Value 0 and
+			// Unit "", when no number can be read.
+			Value = 0.0;
+			Unit = string.Empty;
+			string text = Text.Trim();
+			int pos = 0;
+			if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+			{
+				pos++;
+			}
+			int digitsStart = pos;
+			while (pos < text.Length && ((text[pos] >= '0' && text[pos] <= '9') || text[pos] == '.' || text[pos] == ','))
+			{
+				pos++;
+			}
+			if (pos == digitsStart)
+			{
+				return false;
+			}
+			// An exponent counts only when E or e is followed by an optional sign and a digit, so
+			// a unit such as "ea" right after the number stays part of the unit.
+			if (pos < text.Length && (text[pos] == 'E' || text[pos] == 'e'))
+			{
+				int exponentEnd = pos + 1;
+				if (exponentEnd < text.Length && (text[exponentEnd] == '+' || text[exponentEnd] == '-'))
+				{
+					exponentEnd++;
+				}
+				if (exponentEnd < text.Length && text[exponentEnd] >= '0' && text[exponentEnd] <= '9')
+				{
+					while (exponentEnd < text.Length && text[exponentEnd] >= '0' && text[exponentEnd] <= '9')
+					{
+						exponentEnd++;
+					}
+					pos = exponentEnd;
+				}
+			}
+			double parsed;
+			if (!double.TryParse(text.Substring(0, pos), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			Value = parsed;
+			Unit = text.Substring(pos).Trim();
+			return true;
+		}
+
 		internal static string Get1stChuck(string Textline)
 		{
 			// Counterpart of DeEqualSign: returns the trimmed key before the first '=', or the
@@ -169,29 +224,52 @@
 
 		internal static string DisplayArea(string AreaEntered, double AreaValue)
 		{
-            // AreaEntered must be a number, a space and a unit, such as "4 hectares". With
-            // AreaValue 9.88 this yields "4 Ha (9.88 Ac)". double.Parse follows the current
-            // culture, and input without a space throws in ParseText.
-            double enteredValue = double.Parse(Module4.ParseText(AreaEntered, " ", 1));
-            string unit = Module4.ParseText(AreaEntered, " ", 2);
-			if (unit == "hectares")
-			{
-				unit = "Ha";
-			}
-			if (unit == "acres")
-			{
-				unit = "Ac";
-			}
-			string result;
+			// AreaEntered is a number followed by a unit, such as "4 hectares", "4hectares" or
+			// "4\thectares". With AreaValue 9.88 each of these yields "4 Ha (9.88 Ac)". The number
+			// is read with the invariant culture, so "4.5" means four and a half on any machine.
+			string entered = Module4.DeEqualSign(AreaEntered).Trim();
+			double enteredValue;
+			string unit;
+			if (!Module4.SplitAmount(entered, out enteredValue, out unit))
+			{
+				// Text without a readable number no longer stops the report: it is shown as
+				// written, followed by the acre value.
+				if (entered.Length == 0)
+				{
+					return Conversion.Str(AreaValue).Trim() + " Ac";
+				}
+				return entered + " (" + Conversion.Str(AreaValue).Trim() + " Ac)";
+			}
+			unit = Module4.ShortAreaUnit(unit);
+			// A number given without a unit is shown alone, without a trailing space.
+			string shown = Conversion.Str(enteredValue).Trim();
+			if (unit.Length > 0)
+			{
+				shown = shown + " " + unit;
+			}
 			if (enteredValue == AreaValue)
 			{
-				result = Conversion.Str(enteredValue).Trim() + " " + unit;
-			}
-			else
-			{
-				result = Conversion.Str(enteredValue).Trim() + " " + unit + " (" + Conversion.Str(AreaValue).Trim() + " Ac)";
-			}
-			return result;
+				return shown;
+			}
+			return shown + " (" + Conversion.Str(AreaValue).Trim() + " Ac)";
+		}
+
+		internal static string ShortAreaUnit(string Unit)
+		{
+			// Shortens hectares to "Ha" and acres to "Ac". Case is ignored, and the singular and
+			// short spellings count too; any other unit is returned as written.
+			switch (Unit.ToLowerInvariant())
+			{
+			case "hectares":
+			case "hectare":
+			case "ha":
+				return "Ha";
+			case "acres":
+			case "acre":
+			case "ac":
+				return "Ac";
+			}
+			return Unit;
 		}
 
 		internal static int PageCounter(int LotCount)
